When a check in the steam machine test fails, the report says too little to act on. A wrong exit count or gauge reading gives two bare numbers, and a wrong completion flag gives only true or false. The step just played and the rest of the machine's state are missing. Failures after each step should name that step, say what was expected, and give the gauge reading, exit count, active puzzle and completion. The first re-entry should also confirm that the gauge stands at 25, which nothing checks there today. No existing check may be lost or weakened.

The test plays one long scenario: leave and re-enter, overshoot with the +20 valve, re-enter, then solve with the +10 valve. After each step it asserts on some of four things: the gauge, the number of exits, the active puzzle and the completed flag. Each assertion is a bare Assert.Equal, Assert.Same, Assert.Null, Assert.True or Assert.False, so its failure speaks only about the one value it was given. The stack trace may lead to a line, but the first failure stops the test and the other three values are lost.

These values explain each other, and that is why the loss hurts. Suppose the overshoot leaves the gauge at 45 but the exit is never raised. Today the gauge assertion passes, then Assert.Equal(2, exits) fails with 2 expected and 1 found. Nothing says whether the machine is still active or has been marked completed, which is the first thing I would want to know. With the new check the message reads "After pressing the +20 valve past the target: expected two exits, but the gauge reads 45, the exits count 1", followed by the active puzzle and the completed flag at that moment.

A second case is a +20 valve that adds only 10. From 25 the gauge goes to 35, so Assert.Equal(45, meter.MeterValue) fails today with 45 against 35. That 35 happens to be the target, so the machine may well have been solved instead of overshot, but the report cannot say so. The new message says "expected the gauge at 45, but the gauge reads 35" and shows the completed flag beside it, so the wrong outcome can be recognised straight away.

There is also a gap at the first re-entry. The comment on the overshoot says the press takes the gauge from 25 to 45, yet after the first return only the exit count and the active puzzle are checked. If the gauge stood at 15 there, the trouble would surface one step later as 35 instead of 45, and the valve would look guilty. Checking for 25 at that point puts the blame on the right step. It does not prove a reset by itself, since no valve is pressed before leaving; the 25 check after the overshoot still carries that.

As far as I know, xunit's Assert.Equal, Assert.Same and Assert.Null take no custom message for these uses, while Assert.True does. So I express each check as a condition and send it through one local function, Expect, which calls Assert.True with a composed text. The local function captures the exit counter, the meter and the puzzle, so a check states only its condition and its expectation. The step is a variable set once before each group of checks, which avoids repeating the label on every line.

The conditions have to be as strict as what they replace. The active puzzle is compared by reference with puzzle.Puzzle after the re-entry, as Assert.Same does, and by reference with null after the overshoot, as Assert.Null does. I use ReferenceEquals and not the equality operator, because a type may overload that operator and blur the null case. The gauge and the exit count are compared with the same numbers as before, and the completed flag is still required to be false after the overshoot and true after the solve.

The message is built in a private method, Failure, which reads the state when the check runs. It is built even when the check passes, which costs a few property reads and a short string and changes nothing in the game. It distinguishes no active puzzle, this machine, and some other puzzle, because a stray puzzle taking over is a different fault from an exit that never finishes. I keep it an instance method, since Game is probably supplied by the base class and may not be static.

Two assertions stay as they are. The "+20" label check compares two strings and runs before any step, so its report is already clear. Assert.Empty(UnexpectedErrors()) remains the last check; putting those errors into every message is tempting, but whether reading them has side effects would have to be checked first. What the test must pin down is unchanged: readings of 45, 25 and 35, exit counts of 1, 2 and 3, and completion only at the end.

@@ -39,6 +39,11 @@
             }
         }));
         int exits = 0;
+        // The gauge and the exits are checked again after every step, so a failed check names the
+        // step it follows and reports the whole state of the machine, not just one value.
+        string step;
+        void Expect(bool holds, string expectation) =>
+            Assert.True(holds, Failure(step, expectation, puzzle, meter, exits));
         puzzle.Puzzle.OnExitedPuzzle += (sender, e) => exits++;
         Assert.Equal("+20", ((SteamMachineButton)puzzle.Buttons[1]).text.text);
 
@@ -46,26 +51,44 @@
         Press(40, "ExitPuzzle", "Interact");
         // One counted exit, with the same puzzle active again, shows the press pair left the
         // puzzle and then re-entered it.
-        Assert.Equal(1, exits);
-        Assert.Same(puzzle.Puzzle, Game.GameState.PuzzleSystem.ActivePuzzle);
+        step = "leaving and re-entering";
+        Expect(exits == 1, "one exit");
+        Expect(ReferenceEquals(puzzle.Puzzle, Game.GameState.PuzzleSystem.ActivePuzzle), "this machine to be active");
+        // A wrong start value is caught here, before it can pass for a wrong valve value.
+        Expect(meter.MeterValue == 25, "the gauge at 25");
 
         // Right selects the +20 valve. Pressing it takes the gauge from 25 to 45, past the target
         // 35, which throws the player out without completing the puzzle.
         Press(40, "PuzzleRight");
         Press(60, "PuzzleInteract");
-        Assert.Equal(45, meter.MeterValue);
-        Assert.Equal(2, exits);
-        Assert.Null(Game.GameState.PuzzleSystem.ActivePuzzle);
-        Assert.False(puzzle.Puzzle.IsCompleted);
+        step = "pressing the +20 valve past the target";
+        Expect(meter.MeterValue == 45, "the gauge at 45");
+        Expect(exits == 2, "two exits");
+        Expect(ReferenceEquals(null, Game.GameState.PuzzleSystem.ActivePuzzle), "no active puzzle");
+        Expect(!puzzle.Puzzle.IsCompleted, "the machine to stay unsolved");
 
         Press(40, "Interact");
         // Interact re-enters with the gauge back at 25 and the first valve selected. One press of
         // +10 then gives exactly 35 and solves the machine.
-        Assert.Equal(25, meter.MeterValue);
+        step = "re-entering after the overshoot";
+        Expect(meter.MeterValue == 25, "the gauge back at 25");
         Press(40, "PuzzleInteract");
-        Assert.Equal(35, meter.MeterValue);
-        Assert.True(puzzle.Puzzle.IsCompleted);
-        Assert.Equal(3, exits);
+        step = "pressing the +10 valve onto the target";
+        Expect(meter.MeterValue == 35, "the gauge at 35");
+        Expect(puzzle.Puzzle.IsCompleted, "the machine to be solved");
+        Expect(exits == 3, "three exits");
         Assert.Empty(UnexpectedErrors());
     }
+
+    // The message of a failed check: the step it follows, what was expected of that step, and the
+    // state the machine is in instead.
+    private string Failure(string step, string expectation, SteamMachinePuzzleBehaviour puzzle, SteamMachineMeter meter, int exits)
+    {
+        object active = Game.GameState.PuzzleSystem.ActivePuzzle;
+        string activeText = active == null ? "none"
+            : ReferenceEquals(active, puzzle.Puzzle) ? "this machine" : active.ToString();
+        return $"After {step}: expected {expectation}, but the gauge reads {meter.MeterValue}, "
+            + $"the exits count {exits}, the active puzzle is {activeText} "
+            + $"and completed is {puzzle.Puzzle.IsCompleted}.";
+    }
 }
